Every zone table gets all six heat loss result columns, including the figures per square metre and per cubic metre. A compact zone table has no way to ask for only the absolute results: transmission, ventilation, reheat factor and total. Let a derived table opt out of the two per-size columns when it is set up. Tables that do not opt out must keep the same columns, order and coupling.

The base class gives a derived zone table one fixed set of result columns. Its constructor takes the module and the zones function, stores the module and calls AddZoneResultsColumns, which adds the columns unconditionally and returns the coupling of the results definition. HeatLossPerSquareMeter at 4 and HeatLossPerCubicMeter at 5 are always part of that set. A derived table that wants only the absolute figures can't say so. By the time its own constructor body runs, the columns are already there, and it would have to take two of them out again by position or identity, which is fragile.

I want the choice to go through the constructor, because that is where the columns are created. An optional bool, includeSpecificHeatLossColumns, with a default of true fits this. A virtual property looks tempting in an abstract class, but it would be read from the base constructor before the derived constructor body has run, so a table that sets it there would be read too early. A list of property names to omit would be more general, but a name that matches nothing would be silently ignored, and leaving out a column in the middle would mean renumbering the rest. The two per-size figures belong together and sit at the end, so one flag covers them and the numbers passed for the other columns need no change.

Take a derived table that calls the base constructor with just the module and the zones function. Today it gets six columns, ending with HeatLossTotal at 3, HeatLossPerSquareMeter at 4 and HeatLossPerCubicMeter at 5. With the default of true it gets exactly those again. If a table passes false, which the present constructor has no parameter for, it ends at HeatLossTotal with number 3, so four columns remain and there is no gap in the numbering. In both cases the method still returns resultDefinition.CouplingSpecification, so hiding the two columns has no effect on the coupling.

RoomTotalsTableDefinition and ZoneTableWithShortHeadersDefinition both derive from this class. The default keeps their existing base calls valid in source, although any assembly built separately against the old constructor signature would need recompiling. The second one also has its own parameterless AddZoneResultsColumns. The method here is private, so giving it a parameter does not clash with that one. The assignment of _module still has to come before the call, and the comment saying so stays true. The opening file comment needs to mention that the last two columns can be left out, since it currently presents all six as shared by every table.

A test should pin down both settings through a small derived table: six columns in the existing order when the argument is omitted, and four columns ending with the total when it is false. It should also check that the coupling specification comes from the zone results definition either way. Whether any consumer looks these columns up by a fixed position of 4 or 5 still has to be checked before an existing table opts out, but nothing changes for tables that keep the default.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for zone tables that share six zone heat loss result columns: transmission,
- * ventilation, reheat factor, total, per square metre and per cubic metre. The constructor stores
- * the module, adds the columns, and takes its coupling from the zone results definition.
+ * ventilation, reheat factor, total, per square metre and per cubic metre. A derived table can leave
+ * out the last two. The constructor stores the module, adds the columns, and takes its coupling from
+ * the zone results definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
     {
         private readonly HeatLossCalculationModule _module;
 
+        // Pass false for includeSpecificHeatLossColumns to get a compact table that shows only the
+        // absolute results, without the heat loss per square metre and per cubic metre. This is a
+        // constructor argument and not a virtual member, because the columns are added before the
+        // constructor body of the derived table runs.
         protected ZoneTableDefinition(HeatLossCalculationModule module,
-                                      Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc)
+                                      Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc,
+                                      bool includeSpecificHeatLossColumns = true)
             : base(zonesFunc)
         {
             _module = module;
             // Must follow the _module assignment, since adding the columns reads the module to
             // find the results definition.
-            CouplingSpecification = AddZoneResultsColumns();
+            CouplingSpecification = AddZoneResultsColumns(includeSpecificHeatLossColumns);
         }
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddZoneResultsColumns()
+        private CouplingSpecification AddZoneResultsColumns(bool includeSpecificHeatLossColumns)
         {
             var resultDefinition =
                 _module.GetOrCreateResultDefinition(() => new HeatLossZoneResultsDefinition(_module));
@@ -38,8 +44,14 @@
             Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossVentilation)), 1));
             Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.ReheatFactor)), 2));
             Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossTotal)), 3));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossPerSquareMeter)), 4));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossPerCubicMeter)), 5));
+
+            // These two stay last, so that leaving them out makes no gap in the column numbers.
+            if (includeSpecificHeatLossColumns)
+            {
+                Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossPerSquareMeter)), 4));
+                Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.HeatLossPerCubicMeter)), 5));
+            }
+
             return resultDefinition.CouplingSpecification;
         }
     }
